The simply supported beam test analyses a model in which only one load case carries load. A result lookup or an Analyze window that ignored the requested case, or added the cases together, would still give the expected numbers. The beam should carry a second, lighter uniform load in a case of its own. The station moments, the drawn moment diagram values and the support reactions should be checked against hand values for each case separately. The existing checks on the first case must all stay as strict as they are. This matters because real models nearly always hold several cases.

The beam test creates one pattern, LIVE-R, puts 10 per length on a 6 m beam and reads everything back under that name. The arithmetic is checked well: zero at the ends, w x (L - x) / 2 at each station, 45 at midspan. What is not checked is that the case name passed to TryGetFrameForces, or picked in a result window, has any effect on the answer, because no other loaded case exists in the test that could be returned by mistake.

Three plausible faults slip through. A lookup that always answers with the first case gives 45 at midspan, which is right by accident. One that sums all cases also gives 45, since there is nothing else to add. A diagram window that keeps whatever it stored earlier cannot be caught either, because the test opens it once, for one case. The reaction check has the same blind spot: 60 is the only total the beam can produce.

The remedy is a second pattern, LIVE2-R, of the same Live type, with 4 per length on the same frame. I choose 4 because none of the results then coincide. Midspan gives 4 * 36 / 8 = 18 against 45, the support total is 24 against 60, and a summed case would give 63 and 84. A load equal to the first would prove nothing. Keeping the type and direction the same means that the cases differ only in size, so a failure points at case selection and not at some other load feature.

Take the station at x = 1. Today the test asks for LIVE-R and expects 10 * 1 * 5 / 2 = 25, and a lookup that ignores the name passes. With the second case, the same station asked for under LIVE2-R must be 4 * 1 * 5 / 2 = 10. A lookup stuck on the first case returns 25 and fails by 15, far outside the 1e-6 tolerance. A lookup that sums the cases returns 35 for both names and fails already on LIVE-R.

Both cases need the same station checks, and copying some twenty lines with different constants invites the two copies to drift apart. I would rather move those checks into a private static helper, CheckStationMoments, which takes the frame, the case name, the load and the length and hands back the midspan station. The count of at least three stations, the zero end moments to six decimals, the absolute-value comparison and the requirement that a station falls at midspan all go with it unchanged, so the first case loses nothing.

The midspan figures themselves stay in the test as the literals 45.0 and 18.0. The helper could compute w L^2 / 8, but then both sides of the comparison would come from one formula, and a slip in it would be harder to notice. A reader can confirm the two literals by hand. The failure texts also have to name the case, since the same assertion now runs twice, so I put the case name in front of the station listing and give the lookup assertion a message of its own.

For the diagram window I open FramesDiagramChoiceForm a second time through PressOk with LIVE2-R and read ResultValue3D again. This is the sharper half of the change, because those values live in a static store that the first drawing has just filled with 45. If the second OK left them alone, the check would see 45 where 18 is due. I index with the second case's own midspan station, so I need not assume that both cases number their stations alike.

The reactions window gets the same treatment. After the LIVE-R total of 60 it is opened with LIVE2-R and the two vertical reactions must add up to 24. DrawDiagram should still be 1 after the second moment diagram and 2 after the second reactions drawing, and I assert both, though neither confirms that the repeat really went through the drawing path, since the first drawing of each pair already leaves the same value. The deformed shape keeps its single LIVE-R pass: its checks only concern the scale and the window number, and I have no hand value for it to compare between cases.

PressOk already takes the case name, so it needs no change. That is welcome, since other test classes call it too, with their own cases on the deformed shape window. The second case is where that argument finally matters in this test.

Two assumptions still have to be checked by running it. I expect that one frame can hold a uniform load in each of two patterns, and that a new pattern gets a load case of the same name, as LIVE-R evidently does. The pattern probably also outlives the test, just as LIVE-R probably does, and being a plain Live one it should not disturb other tests. The run must still return 1 with both cases loaded, and that assertion stays as it is.

@@ -45,6 +45,31 @@
             form.AcceptButton.PerformClick();
         }
 
+        /// <summary>
+        /// Checks the station moments of one case along a pinned beam under the uniform load w
+        /// and returns the midspan station.
+        /// </summary>
+        static FrameForceRange CheckStationMoments(AMSAPI api, int frame, string loadCase, double w, double length)
+        {
+            IReadOnlyList<FrameForceRange> st;
+            Assert.True(api.TryGetFrameForces(frame, loadCase, out st), "no forces for " + loadCase);
+            // The case and a listing of every station, used as the failure message below.
+            string all = loadCase + " " + string.Join(" ", st.Select(s => s.StationDistance + ":" + s.Max.MomentM3 + "/" + s.Max.ShearV2));
+            Assert.True(st.Count >= 3, all);
+            // M(x) = w x (L - x) / 2: 0 at the ends.
+            Assert.Equal(0.0, st[0].Max.MomentM3, 6);
+            Assert.Equal(0.0, st[st.Count - 1].Max.MomentM3, 6);
+            foreach (FrameForceRange s in st)
+            {
+                double x = s.StationDistance;
+                // Abs makes the check independent of the moment sign convention; for example,
+                // at x = 1 under 10 on 6 m the moment is 10 * 1 * 5 / 2 = 25.
+                Assert.True(Math.Abs(Math.Abs(s.Max.MomentM3) - w * x * (length - x) / 2) < 1e-6, all);
+            }
+            // First throws unless a station falls at midspan.
+            return st.First(s => Math.Abs(s.StationDistance - length / 2) < 1e-9);
+        }
+
         static int Material(AMSAPI api)
         {
             // Both tests ask for the same name and values, so they work with one concrete
@@ -61,7 +86,10 @@
                 api.CleanModel();
                 int sec = api.EnsureFrameSection("R300x500-R", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.5, Width = 0.3 }, Material(api));
                 int pat = api.EnsureLoadPattern("LIVE-R", "Live");
-                // A 6 m beam along X, pinned at both ends, under 10 per length downwards.
+                // A second case with a lighter load, so that a mix-up of the cases shows.
+                int pat2 = api.EnsureLoadPattern("LIVE2-R", "Live");
+                // A 6 m beam along X, pinned at both ends, under 10 per length downwards in the
+                // first case and 4 in the second.
                 int a = api.AddJoint(0, 0, 3, 0.01, false), b = api.AddJoint(6, 0, 3, 0.01, false);
                 int f = api.AddFrame(a, b, sec);
                 api.SetSupport(a, SupportType.Pinned);
@@ -71,27 +99,15 @@
                 StructuralModelAnalysisBridge.SetFrameRigidzonefactor(f, 0);
                 StructuralModelMutationService.CommitFrame(f);
                 api.AddFrameUniformLoad(f, pat, 10, ShellLoadDirectionKind.Gravity);
+                api.AddFrameUniformLoad(f, pat2, 4, ShellLoadDirectionKind.Gravity);
                 // A return of 1 is the successful run.
                 Assert.Equal(1, window.Main.ApiRunAnalysis());
 
-                IReadOnlyList<FrameForceRange> st;
-                Assert.True(api.TryGetFrameForces(f, "LIVE-R", out st));
-                // A listing of every station, used as the failure message below.
-                string all = string.Join(" ", st.Select(s => s.StationDistance + ":" + s.Max.MomentM3 + "/" + s.Max.ShearV2));
-                Assert.True(st.Count >= 3, all);
-                // M(x) = w x (L - x) / 2: 0 at the ends, w L^2 / 8 = 45 at midspan.
-                Assert.Equal(0.0, st[0].Max.MomentM3, 6);
-                Assert.Equal(0.0, st[st.Count - 1].Max.MomentM3, 6);
-                foreach (FrameForceRange s in st)
-                {
-                    double x = s.StationDistance;
-                    // Abs makes the check independent of the moment sign convention; for example,
-                    // at x = 1 the moment is 10 * 1 * 5 / 2 = 25.
-                    Assert.True(Math.Abs(Math.Abs(s.Max.MomentM3) - 10 * x * (6 - x) / 2) < 1e-6, all);
-                }
-                // First throws unless a station falls at 3 m.
-                FrameForceRange mid = st.First(s => Math.Abs(s.StationDistance - 3) < 1e-9);
+                // Each case keeps its own moments: w L^2 / 8 at midspan is 45 and 18.
+                FrameForceRange mid = CheckStationMoments(api, f, "LIVE-R", 10, 6);
                 Assert.Equal(45.0, Math.Abs(mid.Max.MomentM3), 6);
+                FrameForceRange mid2 = CheckStationMoments(api, f, "LIVE2-R", 4, 6);
+                Assert.Equal(18.0, Math.Abs(mid2.Max.MomentM3), 6);
 
                 // The Analyze result windows draw the case when OK is pressed: the moment 3-3
                 // diagram, the support reactions (w L in all) and the deformed shape.
@@ -101,11 +117,19 @@
                 Assert.Equal(1, Myglobals.DrawDiagram);
                 // The stored diagram values are indexed by frame and by the station's own index.
                 Assert.Equal(45.0, Math.Abs(StructuralModelAnalysisBridge.FrameResults.ResultValue3D[f, mid.StationIndex]), 6);
+                // Drawing the other case replaces the stored values.
+                using (var diagrams = new FramesDiagramChoiceForm()) PressOk(window.Main, diagrams, "LIVE2-R");
+                Assert.Equal(1, Myglobals.DrawDiagram);
+                Assert.Equal(18.0, Math.Abs(StructuralModelAnalysisBridge.FrameResults.ResultValue3D[f, mid2.StationIndex]), 6);
                 using (var reactions = new ReactionsForm()) PressOk(window.Main, reactions, "LIVE-R");
                 Assert.Equal(2, Myglobals.DrawDiagram);
                 // Row 2 is the vertical reaction and joints are 1-based, hence the - 1; the two
                 // ends share 10 * 6 = 60.
                 Assert.Equal(60.0, Globals.PNodeReactionsD[2, a - 1] + Globals.PNodeReactionsD[2, b - 1], 6);
+                // The second case: 4 * 6 = 24.
+                using (var reactions = new ReactionsForm()) PressOk(window.Main, reactions, "LIVE2-R");
+                Assert.Equal(2, Myglobals.DrawDiagram);
+                Assert.Equal(24.0, Globals.PNodeReactionsD[2, a - 1] + Globals.PNodeReactionsD[2, b - 1], 6);
                 using (var deformed = new ShowDeformedShapeForm()) PressOk(window.Main, deformed, "LIVE-R");
                 Assert.Equal(3, Myglobals.DrawDiagram);
                 Assert.True(Myglobals.DeformationScale > 1, "scale " + Myglobals.DeformationScale);
